Bulk walks over SNMP v2c always ask for ten variables per GetBulk response. When an agent's answer would not fit into one message, it replies with a tooBig error and the whole walk fails, even though a smaller page would succeed. This happens on agents with small message buffers or with subtrees full of long strings. Plain GetNext walks do not hit this problem. A bulk walk should recover from tooBig on its own by asking for fewer variables per response. It should fail only when even a single variable per response is too big. Other errors, timeouts and the returned data should stay as they are.

Today the bulk branch of Walk makes exactly one call to Messenger.BulkWalkAsync. That call has a literal maxRepetitions of 10 and appends into resultList. If the library throws, control goes to the catch blocks below. For an ErrorException they read the error status from the response body, log it and rethrow. So nothing in the loader treats tooBig differently from any other agent error. A walk over a subtree whose ten-variable pages exceed what the agent can send ends with errorStatus=TooBig in the log, and the caller gets no data at all.

The cause is that maxRepetitions is fixed. RFC 3416 tells agents to trim GetBulk answers rather than report tooBig. Many real agents probably still answer tooBig when the packed response exceeds their buffer. The library probably surfaces that as an ErrorException whose Body is the ResponseMessage, the same shape the existing catch already decodes. The remedy an operator would use by hand is to lower the repetition count and try again. The loader can do that itself.

I want the bulk path to start at ten, as today, and halve the count after each tooBig until it reaches one. Integer halving from 10 gives 10, 5, 2 and 1, so there are at most four attempts. At one repetition a GetBulk asks for a single variable per response, which is the same granularity as GetNext. If the agent still says tooBig there, the single value really is too large, and the error goes up exactly as it does now. Any other error status, any transport failure and cancellation are not retried, so their behaviour and log messages do not change.

Each retry restarts the walk from the original OID with resultList cleared. I considered resuming from the last OID already collected, which would save the pages that did succeed. It does not fit WalkMode.WithinSubtree, though: the library probably checks the subtree against the OID it was started with. Starting again from a deeper OID would either stop at once or bound the walk to the wrong subtree. A fresh start keeps the returned list identical to what a successful single attempt would give. Clearing the list also keeps the later count in the success log and the mapped results free of duplicates left over from the failed attempt.

I put the loop in its own private method. Walk's try block then only decides between the bulk and the non-bulk path, and its outer catch blocks keep seeing at most one final exception. The tooBig test sits in an exception filter, `when (maxRepetitions > MinMaxRepetitions && IsTooBig(e))`. Every other exception and the last tooBig therefore pass through untouched, with their original stack, to the existing logging in Walk. No rethrow is needed in the helper.

The ResponseMessage that is passed as the report argument to BulkWalkAsync moves into that method and is created per attempt. Each attempt thus gets its own Messenger.NextRequestId. The non-bulk path never used it, so Walk no longer builds it at all. Its comment moves along with it, and so does the comment about the empty context name and DefaultPrivacyProvider.DefaultPair.

The literal 10 becomes a named constant, InitialMaxRepetitions, with MinMaxRepetitions at 1 beside it. The comment about a 35-entry subtree needing at least four round trips was only true at ten repetitions, so I rewrite it to say that figure holds for the first attempt and grows after a tooBig.

Reading the error status out of an ErrorException is now needed in three places: the tooBig check and the two existing catch blocks in Walk and Get. I add one small TryGetErrorStatus helper. It returns the status when the body is a ResponseMessage and reports false otherwise. The two catch blocks keep their exact output: an empty string when the body is not a ResponseMessage, otherwise ErrorStatus.ToString(). The log texts stay as they are.

Each backoff step writes a warning with the OID, the repetition count that failed and the count it retries with. Without it, a walk that quietly took four attempts would look like one slow walk. The stopwatch in Walk still wraps the whole bulk call, so the elapsed time in the debug message covers all attempts. That is the honest figure for the caller.

Cancellation needs care across retries. The token is still passed to every BulkWalkAsync call. Before starting a retry, I also call ThrowIfCancellationRequested inside the catch. A token cancelled during a tooBig attempt then stops the loop at once instead of firing another request. The resulting OperationCanceledException reaches Walk's existing catch and is logged as the connection timeout, as it is now.

Take an agent that answers tooBig to any GetBulk asking for more than five variables, with a 35-entry subtree and onlySubtree set. Today Walk logs "Walk-bulk [subtree] for OID=… failured; errorStatus=TooBig;" and rethrows the ErrorException. With the new lines, the first attempt at 10 fails inside the helper and logs one warning. The second attempt at 5 collects all 35 variables in at least seven round trips. Walk then logs success with count=35 and returns 35 SnmpObject records in walk order. If the agent rejects even single-variable responses, the attempts at 10, 5 and 2 each log a warning. The attempt at 1 is not caught by the filter, so Walk logs errorStatus=TooBig and rethrows, as today.

An agent that answers noSuchName, genErr or authorizationError gets exactly one attempt and the same log line as now. A non-bulk walk through WalkAsync never touches the new code. Get only changes in how it obtains the status string, not in what it logs or throws. The constructor still takes Config and ILoggerFactory. The public signatures of Walk and Get are unchanged, so the loader is still created the same way for v2c and used through ISnmpLoader as before.

A test should pin down several cases with a fake agent. First, that it answers tooBig above a threshold of five, and that Walk then returns the full subtree with no duplicates. Second, that an agent answering tooBig at every size causes four attempts followed by an ErrorException carrying TooBig. Third, that a genErr is not retried. Fourth, that cancelling the token during a tooBig attempt yields OperationCanceledException without a further request.

Finally, the header comment describes the class's behaviour, so it has to say that a tooBig bulk walk starts over with fewer repetitions. It also has to say that only failures that end a call are logged as errors and rethrown. The retried tooBig attempts are logged as warnings and swallowed.

@@ -2,7 +2,9 @@
  * Reads SNMP data over SNMP v2c through the SharpSnmpLib Messenger, with the same shape as the v1
  * loader but with real bulk support, error-level logging and one more value type. Walk uses either
  * GetBulk via BulkWalkAsync or plain GetNext via WalkAsync. Both append into one variable list,
- * which is then mapped to SnmpObject records, while Get fetches a single OID. Every failure is
+ * which is then mapped to SnmpObject records, while Get fetches a single OID. A bulk walk that the
+ * agent answers with tooBig starts over with half as many repetitions, down to one, and only gives
+ * up when even one variable per response is too big. Every failure that ends a call is
  * logged and rethrown, with separate messages for library errors (with the response's error
  * status), cancellation and anything else. A static constructor changes a process-wide Messenger
  * option before the type is first used.
@@ -31,6 +33,17 @@
     /// </summary>
     private readonly string _community;
 
+    /// <summary>
+    /// Number of variables requested per GetBulk response at the start of every bulk walk.
+    /// </summary>
+    private const int InitialMaxRepetitions = 10;
+
+    /// <summary>
+    /// Smallest maxRepetitions a bulk walk retries with. At this value each GetBulk response
+    /// carries a single variable, the same granularity as GetNext, so a tooBig here is final.
+    /// </summary>
+    private const int MinMaxRepetitions = 1;
+
     public SnmpLoaderV2(Config config, ILoggerFactory loggerFactory)
     {
         _community = config.Community;
@@ -54,6 +67,10 @@
     /// <param name="endpoint">Точка подключения.</param>
     /// <param name="bulk">Использовать пакетный запрос. Будут сделаны GetBulkRequestMessage-запросы.</param>
     /// <param name="onlySubtree">Запрашивать данные только из поддерева переданного OID.</param>
+    /// <remarks>
+    /// A bulk walk answered with tooBig is restarted from <paramref name="targetOid"/> with fewer
+    /// repetitions per response, so the result never mixes pages from different attempts.
+    /// </remarks>
     /// <returns></returns>
     public async Task<IEnumerable<SnmpObject>> Walk(string targetOid, IPEndPoint endpoint, bool bulk, bool onlySubtree, CancellationToken cancellationToken)
     {
@@ -61,32 +78,19 @@
         var resultList = new List<Variable>();
         var objectIdentifier = new ObjectIdentifier(targetOid);
 
-        // This message is passed only to BulkWalkAsync, and the non-bulk path does not use it.
-        var responseMessage = new ResponseMessage(
-            Messenger.NextRequestId,
-            VersionCode.V2,
-            new OctetString(_community),
-            ErrorCode.NoError,
-            1,
-            new List<Variable>());
-
         var sw = Stopwatch.StartNew();
         try
         {
             // When bulk is false, the walk falls back to one GetNext request per variable.
             if (bulk)
             {
-                // The empty context name and DefaultPrivacyProvider.DefaultPair add no v3
-                // security, so only the community string identifies the request. With
-                // maxRepetitions at 10, each response holds at most ten variables, so a 35-entry
-                // subtree needs at least four round trips.
-                await Messenger.BulkWalkAsync(VersionCode.V2, endpoint, new OctetString(_community),
-                    new OctetString(string.Empty), objectIdentifier, resultList,
-                    10, // maxRepetitions
+                // The walk starts with InitialMaxRepetitions variables per response and shrinks
+                // that number when the agent answers tooBig; only the last failure reaches the
+                // catch blocks below.
+                await BulkWalkWithBackoffAsync(endpoint, objectIdentifier, resultList,
                     onlySubtree
                         ? WalkMode.WithinSubtree
                         : WalkMode.Default,
-                    DefaultPrivacyProvider.DefaultPair, responseMessage,
                     cancellationToken);
             }
             else
@@ -103,11 +107,9 @@
         {
             // This stays empty when the exception body is not a ResponseMessage, and the error
             // status in the log is then blank.
-            var errorInfo = string.Empty;
-            if (e.Body is ResponseMessage message)
-            {
-                errorInfo = message.ErrorStatus.ToString();
-            }
+            var errorInfo = TryGetErrorStatus(e, out var errorStatus)
+                ? errorStatus.ToString()
+                : string.Empty;
 
             _logger.LogError("Walk{Bulk} [{Mode}] for OID={Oid} failured; errorStatus={ErrorStatus};",
                 bulk ? "-bulk" : string.Empty, onlySubtree
@@ -178,11 +180,9 @@
         }
         catch (ErrorException e)
         {
-            var errorInfo = string.Empty;
-            if (e.Body is ResponseMessage message)
-            {
-                errorInfo = message.ErrorStatus.ToString();
-            }
+            var errorInfo = TryGetErrorStatus(e, out var errorStatus)
+                ? errorStatus.ToString()
+                : string.Empty;
 
             _logger.LogError("Get for OID={Oid} failured; errorStatus={ErrorStatus};", targetOid, errorInfo);
             throw;
@@ -202,6 +202,81 @@
         }
     }
     
+    /// <summary>
+    /// Bulk walk that survives tooBig answers. Each attempt starts over from <paramref name="root"/>
+    /// with an empty <paramref name="resultList"/>. After a tooBig the number of repetitions is
+    /// halved (10, 5, 2, 1). Any other error, a tooBig at <see cref="MinMaxRepetitions"/> and
+    /// cancellation are passed on unchanged.
+    /// </summary>
+    private async Task BulkWalkWithBackoffAsync(IPEndPoint endpoint, ObjectIdentifier root,
+        List<Variable> resultList, WalkMode mode, CancellationToken cancellationToken)
+    {
+        var maxRepetitions = InitialMaxRepetitions;
+        while (true)
+        {
+            // Pages from a failed attempt must not stay in front of the restarted walk.
+            resultList.Clear();
+
+            // This message is passed only to BulkWalkAsync, and the non-bulk path does not use it.
+            var responseMessage = new ResponseMessage(
+                Messenger.NextRequestId,
+                VersionCode.V2,
+                new OctetString(_community),
+                ErrorCode.NoError,
+                1,
+                new List<Variable>());
+
+            try
+            {
+                // The empty context name and DefaultPrivacyProvider.DefaultPair add no v3
+                // security, so only the community string identifies the request. Each response
+                // holds at most maxRepetitions variables, so on the first attempt a 35-entry
+                // subtree needs at least four round trips, and more after a tooBig.
+                await Messenger.BulkWalkAsync(VersionCode.V2, endpoint, new OctetString(_community),
+                    new OctetString(string.Empty), root, resultList,
+                    maxRepetitions,
+                    mode,
+                    DefaultPrivacyProvider.DefaultPair, responseMessage,
+                    cancellationToken);
+                return;
+            }
+            catch (ErrorException e) when (maxRepetitions > MinMaxRepetitions && IsTooBig(e))
+            {
+                var nextMaxRepetitions = Math.Max(MinMaxRepetitions, maxRepetitions / 2);
+                _logger.LogWarning(
+                    "Walk-bulk for OID={Oid} got tooBig with maxRepetitions={MaxRepetitions}; retrying with {NextMaxRepetitions};",
+                    root, maxRepetitions, nextMaxRepetitions);
+                maxRepetitions = nextMaxRepetitions;
+
+                // Do not send another request once the caller has given up.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the agent rejected the request because the response would not fit in one message.
+    /// </summary>
+    private static bool IsTooBig(ErrorException e)
+    {
+        return TryGetErrorStatus(e, out var status) && status == ErrorCode.TooBig;
+    }
+
+    /// <summary>
+    /// Reads the agent's error status when the exception carries a response; false otherwise.
+    /// </summary>
+    private static bool TryGetErrorStatus(ErrorException e, out ErrorCode status)
+    {
+        if (e.Body is ResponseMessage message)
+        {
+            status = message.ErrorStatus;
+            return true;
+        }
+
+        status = ErrorCode.NoError;
+        return false;
+    }
+
     /// <summary>
     /// Unlike the v1 mapping, ObjectIdentifier data becomes SnmpValue.Oid rather than Unsupported.
     /// Null data still yields null, and unlisted types still become Unsupported.
